The table of contents dialog refreshes its list the moment the model announces a TocList change, on whichever thread announced it and whether or not the dialog is on screen. A change raised from background work therefore reaches fragments and views off the main thread, and one raised while the dialog is stopped rebuilds a list nobody can see. A change that arrives before the child list is in place is silently dropped. List refreshes should always happen on the main thread, wait while the dialog is stopped, and show up when it returns, with no change lost.

RepositoryDataChange is the only place where the dialog passes a model change on to the list on screen. When the property name is "TocList" it looks up the child by the tag "TocFragmentInDialog" and, if it finds one, calls RefreshData straight away. It asks nothing about the thread it is on or the state the dialog is in, so both are decided entirely by whoever raises the event.

The thread is the first concern. PropertyChanged is a plain .NET event, so the handler runs on the raiser's thread. The handler's name suggests the changes start in a repository, and loading or synchronising a table of contents is probably done away from the main thread at least some of the time. Whether the view model already moves its notifications to the main thread still has to be checked. The dialog should not depend on that, because the fragment manager and list views it touches are only safe on the main thread.

The second concern is timing. The handler is attached while the view is being created, and according to the header comment it is detached only in OnDestroy. Between those points the dialog can be stopped and started many times, and its view can even be torn down and rebuilt, which is why the present code removes the handler before adding it. During all of that a change still triggers an immediate refresh. At best that is work for an invisible list; at worst it reaches a child whose views are already gone.

The third concern is the null check on the lookup. The child is added with transaction.Commit, which only schedules the work, and the subscription is made just afterwards. A change raised in that short gap finds no child, and the handler simply returns. The child probably reads the model when it builds its own view, so this often does no harm, but nothing in the handler records that a refresh is still owed.

The three problems share a cause: receiving a change and applying it are a single step. I separate them. Receiving means moving to the main thread and setting refreshPending. Applying means finding the child and calling RefreshData, and it happens only while the dialog is started. OnStart applies whatever is owed, and OnStop closes the gate again.

The obvious alternative is to subscribe in OnStart and unsubscribe in OnStop. It is shorter, but changes raised while stopped would then go unheard, and the only safe remedy would be to refresh on every start, even when nothing has changed. Keeping the subscription and remembering one boolean costs less and refreshes only when there is a reason. I extend the comment beside the subscription so that nobody later takes its long lifetime for an oversight.

I also considered testing the fragment's resumed state instead of keeping isStarted. A paused dialog can still be visible, for example behind a translucent window or beside another app in split screen, and the list should stay current there. Started is the state that corresponds to being on screen, so that is the boundary I use. I set the flag after base.OnStart and clear it before base.OnStop, so it is true only while the dialog is fully started.

For the thread hop I use a Handler bound to Looper.MainLooper rather than going through the activity, because the activity reference may be null once the fragment is detached, and that is exactly when a late background change can turn up. If the current looper is already the main one, the handler does the work directly. A change raised on the main thread while the dialog is started therefore still refreshes the list before the event returns, as it does now, and any model code relying on that order is unaffected.

Take a worker thread raising "TocList" while the app is in the background. Under the present lines FindFragmentByTag and RefreshData both run on that worker, against a stopped dialog. Under the new lines the worker only posts QueueRefresh. On the main thread refreshPending becomes true, isStarted is false, and nothing else happens. When the user comes back, OnStart sets isStarted to true, finds the pending flag, clears it and calls RefreshData once. If the worker raises the change three times while the dialog is stopped, there are three refreshes today and one afterwards, which is enough because RefreshData re-reads the current data.

Now take "TocList" raised on the main thread with the dialog in front of the user. Today the child is found and refreshed inline. Afterwards refreshPending goes true, isStarted is true, the child is found, the flag goes back to false and RefreshData runs, all inside the same call. A change under any other property name returns at the first check and touches neither flag, so it is still ignored.

ApplyPendingRefresh clears the flag only once it has a child to hand the refresh to. If the lookup yields null, the flag stays set and the next start or the next TocList change tries again, so a change landing in the gap after the commit is kept. The flag is cleared before RefreshData is called, not after. If the refresh itself leads to another TocList change, that change sets the flag again and is not wiped out when the outer call finishes.

That makes the tag matter more than before. A mismatch between the tag used for adding and the tag used for finding would leave a refresh waiting for ever without any sign of it. The string is written out separately in the lookup and add in the view creation code and again in the change handler, so I give it a single constant with the same value. A child saved under the old tag is still found after the activity is restored.

Teardown needs one addition. A refresh posted by a worker may still sit in the main queue when OnDestroy runs, so I clear the handler's queue there, after the model has been released. A worker already inside the event could still post after that. QueueRefresh would then run on a destroyed dialog, but isStarted is false by that point, so it would only set a boolean. Both flags are read and written on the main thread alone, which is why they need no lock.

Nothing changes for the code that opens the dialog: the screen factory obtains it from Create with a FragmentActivity, and RepositoryDataChange keeps its public signature. The difference a caller could notice is that calling that method off the main thread, or while the dialog is not started, no longer refreshes before it returns. Tests should pin down four cases: a main thread change while started refreshes inline, a worker change while started refreshes on the main thread, several changes while stopped produce a single refresh at the next start, and a start with nothing pending produces none.

@@ -1,9 +1,11 @@
 /*
  * Shows the table of contents full screen by hosting a TocFragment as a child tagged
  * TocFragmentInDialog. The dialog takes its TableOfContentsViewModel from AppRouter.Current, hands
- * it to the child, and refreshes the child's list whenever the model raises a TocList property
- * change. On phones the container's margins are zeroed so it fills the screen. The close button
- * pops the dialog through AppRouter, and OnDestroy unsubscribes and disposes the model.
+ * it to the child, and refreshes the child's list when the model raises a TocList property change.
+ * The refresh runs on the main thread and only while the dialog is started; a change that arrives
+ * earlier or while it is stopped is remembered and applied at the next start. On phones the
+ * container's margins are zeroed so it fills the screen. The close button pops the dialog through
+ * AppRouter, and OnDestroy unsubscribes and disposes the model.
  */
 using Android.Animation;
 using Android.App;
@@ -28,6 +30,15 @@
 {
     public class TocFragmentDialog : BaseDialogFragment
     {
+        // The child is added and looked up under this tag, also after the activity is restored.
+        const string ChildFragmentTag = "TocFragmentInDialog";
+
+        readonly Handler mainHandler = new Handler(Looper.MainLooper);
+
+        // Both flags are read and written on the main thread only.
+        bool isStarted;
+        bool refreshPending;
+
         TableOfContentsViewModel model;
         public TocFragmentDialog() : base()
         {
@@ -81,17 +92,19 @@
 
             // A child restored by the fragment manager is found by its tag and reused, so only one
             // TocFragment is added.
-            TocFragment fragment = this.ChildFragmentManager.FindFragmentByTag("TocFragmentInDialog") as TocFragment;
+            TocFragment fragment = this.ChildFragmentManager.FindFragmentByTag(ChildFragmentTag) as TocFragment;
             if (fragment == null)
             {
                 Android.Support.V4.App.FragmentTransaction transaction = this.ChildFragmentManager.BeginTransaction();
                 fragment = TocFragment.Create(Model);
-                transaction.Add(Resource.Id.tocFragmentDialogMainContainer, fragment, "TocFragmentInDialog");
+                transaction.Add(Resource.Id.tocFragmentDialogMainContainer, fragment, ChildFragmentTag);
                 transaction.Show(fragment);
                 transaction.Commit();
             }
 
             // Removing the handler first keeps a single subscription when the view is recreated.
+            // The subscription stays in place while the dialog is stopped, so that changes raised
+            // in the meantime are noted and applied in OnStart.
             Model.PropertyChanged -= RepositoryDataChange;
             Model.PropertyChanged += RepositoryDataChange;
 
@@ -100,15 +113,64 @@
 
 		public void RepositoryDataChange(object sender, PropertyChangedEventArgs e)
 		{
-			// Only TocList changes matter; the child re-reads its data through RefreshData.
-			if (e.PropertyName == "TocList")
+			// Only TocList changes matter.
+			if (e.PropertyName != "TocList")
 			{
-				var fragment = this.ChildFragmentManager.FindFragmentByTag("TocFragmentInDialog") as TocFragment;
-				if (fragment != null)
-				{
-					fragment.RefreshData();
-				}
+				return;
 			}
+
+			// The event arrives on the raiser's thread, but fragments and views belong to the main
+			// thread. A change raised there is handled at once, any other is posted to it.
+			if (Looper.MyLooper() == Looper.MainLooper)
+			{
+				QueueRefresh();
+			}
+			else
+			{
+				mainHandler.Post(QueueRefresh);
+			}
+		}
+
+		void QueueRefresh()
+		{
+			refreshPending = true;
+			if (isStarted)
+			{
+				ApplyPendingRefresh();
+			}
+		}
+
+		void ApplyPendingRefresh()
+		{
+			if (!refreshPending)
+			{
+				return;
+			}
+
+			// The child re-reads its data through RefreshData. Without a child the refresh stays
+			// pending, so the change is not lost.
+			var fragment = this.ChildFragmentManager.FindFragmentByTag(ChildFragmentTag) as TocFragment;
+			if (fragment != null)
+			{
+				refreshPending = false;
+				fragment.RefreshData();
+			}
+		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			isStarted = true;
+			ApplyPendingRefresh();
+		}
+
+		public override void OnStop()
+		{
+			// From here on changes are only noted, until the next OnStart.
+			isStarted = false;
+
+			base.OnStop();
 		}
 
 		public override void OnDestroy()
@@ -122,6 +184,9 @@
 				model = null;
 			}
 
+			// Drop refreshes that a worker thread posted but that have not run yet.
+			mainHandler.RemoveCallbacksAndMessages(null);
+
 			base.OnDestroy();
 		}
 
